A texture can only reach an atlas page on behalf of a sprite, and it leaves again as soon as the last sprite using it lets go. A screen that knows which icons it will need cannot fetch them ahead of time, and icons that come and go are loaded and blitted over and over. Make it possible to load a texture by name without a sprite, ask whether that has finished or failed, and keep the texture on its page until it is given up, singly or all together. Sprites must behave as before.

Every load in this class belongs to a Component. LoadDynamicSprite takes the sprite as its first argument, gets a request from the loader, adds a reference and stores the request under that sprite in m_Sprites. There is no other place to keep a request, so code that knows a texture name but has no sprite yet has nothing to call.

The other half of the problem is in CancelLoad. It releases the sprite's reference, and when the count is zero it removes the texture from its pack, sets pack to null and calls Loader.Unload. That is right for a texture nobody wants. It is wasteful for an icon that a dialog shows, hides and shows again, because each round can mean a fresh load and a fresh blit.

Take da_tex1 at 64 by 32 with one sprite. Today the load brings the count to 1, and CancelLoad brings it to 0, so the texture leaves its page and is unloaded. If a second sprite asks for the same name a moment later, it starts from the beginning and has to wait, although the texture was on a page just before.

The reference count already expresses what I need: something besides a sprite should be able to hold a reference. So I add a second table, m_Preloads, from texture name to request, and Preload puts one reference there. With da_tex1 preloaded the count is 1, a sprite raises it to 2, and CancelLoad lowers it to 1. The zero test is false, so pack keeps its value and Unload is not called.

One alternative is to let callers pass some dummy Component to LoadDynamicSprite. It would work mechanically, but the caller would need a separate object for each texture, since m_Sprites holds one entry per sprite and a second load drops the first. Keying by name matches what a preload actually is, and it leaves no stray objects for anyone to look after.

Another alternative is to delay the unload inside CancelLoad, by a time or by a number of idle textures. I decide against it because it changes when pages are freed for every existing sprite, and it needs a limit that I would have to guess. An explicit hold costs nothing to those who do not use it, and the caller who asked for the space decides when to give it back.

Preloading and sprite loading must look up the version and take the reference in the same way, or a preload could fetch a different version than the sprite later asks for. I therefore move those steps into a private Acquire, which LoadDynamicSprite and Preload both use. It reads m_VersionDic, calls Loader.Load with the same arguments as now and adds the reference, so a sprite's load goes through the same calls in the same order.

The releasing side gets the same treatment. ReleaseRequest holds the release, the zero test, the removal from the pack and the unload, in the order CancelLoad has them now. CancelLoad keeps its own removal from m_Sprites and hands over the request. If the two paths had separate copies, a later fix to one could easily leave textures stuck on a page through the other.

Order matters when the same name is preloaded twice. LoadDynamicSprite takes the new reference before it cancels the old load, and Preload follows it. For a repeated preload the count goes 1, 2, 1, provided the loader returns the same request, and the texture stays put. Cancelling first would give 1, 0, 1 and throw the texture off its page only to load it again. It also means that repeated calls do not stack: one CancelPreload always ends the hold.

A caller needs to know when a preload is ready, for instance before opening a screen. IsPreloadComplete answers by name and reports failure through an out parameter, the shape sprites already use. It returns false with failed false while the request waits or when the name was never preloaded, and true once it is done. A failed preload stays in the table until it is cancelled, so the failure can still be read.

CancelPreload ignores a name that has no preload, just as CancelLoad returns quietly for a sprite it does not know. If a sprite still uses the texture, cancelling only lowers the count from 2 to 1 and the sprite keeps its place; the texture then goes with that sprite. CancelAllPreloads is for leaving a screen that fetched many icons. It copies the requests and clears the table before releasing anything, so no loop runs over a dictionary that is changing.

There is a price, and it belongs in the comments: a preloaded texture occupies its page even when nothing shows it. Since Blit treats a texture that fits on no page as failed, careless preloading can crowd out sprites. I do not add a limit, because page capacity is not this class's concern, but the comment on Preload says that the texture stays, used or not. The comment on CancelLoad also has to change, as sprites are no longer the only reason to keep a texture.

Two points rest on the loader and still have to be checked. The benefit depends on Loader.Load returning the existing request for a name and version already loaded; that is probably so, since the tests have two sprites share one texture. The other is priority: when a sprite asks at high priority for something queued at a lower one, the loader should raise it. Two sprites with different priorities pose the same question today, so I leave that policy where it is.

A test should preload a texture with no sprite, run the loader and expect IsPreloadComplete to be true and failed false. It should then load and cancel a sprite on the same name and check that the request's pack is the same as before, and that it is gone after CancelPreload. Further cases are cancelling the preload while a sprite still holds the texture, preloading twice and cancelling once, and a name such as da_none at 0 by 0, which should finish as failed. The existing sprite tests should pass untouched.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Loads the textures of dynamic sprites into the atlas pages and tells each sprite when its texture is there.
     /// A sprite asks with LoadDynamicSprite, polls IsLoadComplete, and NotifyBlitComplete hands it the page and the
-    /// place of its texture once it has been blitted.
+    /// place of its texture once it has been blitted. Preload puts a texture on a page before any sprite asks for it
+    /// and keeps it there until CancelPreload.
     /// </summary>
     public class DynamicSpriteManager
     {
@@ -23,6 +24,8 @@
         private static Dictionary<string, int> m_VersionDic = new Dictionary<string, int>();
 
         private static Dictionary<Component, Entry> m_Sprites = new Dictionary<Component, Entry>();
+
+        private static Dictionary<string, ResourceLoader.Request> m_Preloads = new Dictionary<string, ResourceLoader.Request>();
 
         public static ResourceLoader Loader
         {
@@ -52,80 +55,151 @@
         /// </summary>
         public static void LoadDynamicSprite(Component sprite, string textureName, int width, int height, ResourceLoader.PRIORITY priority, Action<Texture2D, Rect> onBlit)
         {
+            ResourceLoader.Request request = Acquire(textureName, width, height, priority);
+            CancelLoad(sprite);
+            m_Sprites[sprite] = new Entry { request = request, onBlit = onBlit };
+        }
+
+        public static void SetPriority(Component sprite, ResourceLoader.PRIORITY priority)
+        {
+            Entry entry;
+            if (m_Sprites.TryGetValue(sprite, out entry) && !entry.request.isDone)
+            {
+                Loader.SetPriority(entry.request, priority);
+            }
+        }
+
+        /// <summary>
+        /// True once the sprite's load has finished, failed included; false while it waits or when it asked for none.
+        /// </summary>
+        public static bool IsLoadComplete(Component sprite, out bool failed)
+        {
+            Entry entry;
+            failed = false;
+            if (!m_Sprites.TryGetValue(sprite, out entry) || !entry.request.isDone)
+            {
+                return false;
+            }
+            failed = entry.request.failed;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the sprite's load; a texture that no sprite uses and no preload keeps leaves the queue or its page.
+        /// </summary>
+        public static void CancelLoad(Component sprite)
+        {
+            Entry entry;
+            if (!m_Sprites.TryGetValue(sprite, out entry))
+            {
+                return;
+            }
+            m_Sprites.Remove(sprite);
+            ReleaseRequest(entry.request);
+        }
+
+        /// <summary>
+        /// When textureName (by default the sprite's own texture) is on an atlas page, tells the sprite where and
+        /// returns true; false while it is not blitted yet.
+        /// </summary>
+        public static bool NotifyBlitComplete(Component sprite, string textureName = null)
+        {
+            Entry entry;
+            m_Sprites.TryGetValue(sprite, out entry);
+            ResourceLoader.Request request = (entry != null && (textureName == null || textureName == entry.request.name))
+                ? entry.request : (textureName == null ? null : Loader.Find(textureName));
+            if (request == null || request.pack == null)
+            {
+                return false;
+            }
+            if (entry != null && entry.onBlit != null)
+            {
+                entry.onBlit(request.pack.texture, request.rect);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Starts loading textureName (w x h pixels) for no sprite in particular. The texture stays on its page, used
+        /// or not, until CancelPreload; preloading a name again replaces its former preload.
+        /// </summary>
+        public static void Preload(string textureName, int width, int height, ResourceLoader.PRIORITY priority)
+        {
+            ResourceLoader.Request request = Acquire(textureName, width, height, priority);
+            CancelPreload(textureName);
+            m_Preloads[textureName] = request;
+        }
+
+        /// <summary>
+        /// True once the preload of textureName has finished, failed included; false while it waits or when there is
+        /// none.
+        /// </summary>
+        public static bool IsPreloadComplete(string textureName, out bool failed)
+        {
+            ResourceLoader.Request request;
+            failed = false;
+            if (!m_Preloads.TryGetValue(textureName, out request) || !request.isDone)
+            {
+                return false;
+            }
+            failed = request.failed;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives up the preload of textureName; the texture stays on its page only as long as a sprite uses it.
+        /// </summary>
+        public static void CancelPreload(string textureName)
+        {
+            ResourceLoader.Request request;
+            if (!m_Preloads.TryGetValue(textureName, out request))
+            {
+                return;
+            }
+            m_Preloads.Remove(textureName);
+            ReleaseRequest(request);
+        }
+
+        /// <summary>
+        /// Gives up every preload, as CancelPreload does for one.
+        /// </summary>
+        public static void CancelAllPreloads()
+        {
+            List<ResourceLoader.Request> requests = new List<ResourceLoader.Request>(m_Preloads.Values);
+            m_Preloads.Clear();
+            foreach (ResourceLoader.Request request in requests)
+            {
+                ReleaseRequest(request);
+            }
+        }
+
+        /// <summary>
+        /// Asks the loader for the current version of textureName and takes a reference on the request.
+        /// </summary>
+        private static ResourceLoader.Request Acquire(string textureName, int width, int height, ResourceLoader.PRIORITY priority)
+        {
             int version;
             m_VersionDic.TryGetValue(textureName, out version);
             ResourceLoader.Request request = Loader.Load(textureName, version, width, height, priority);
             request.AddRef();
-            CancelLoad(sprite);
-            m_Sprites[sprite] = new Entry { request = request, onBlit = onBlit };
-        }
-
-        public static void SetPriority(Component sprite, ResourceLoader.PRIORITY priority)
-        {
-            Entry entry;
-            if (m_Sprites.TryGetValue(sprite, out entry) && !entry.request.isDone)
-            {
-                Loader.SetPriority(entry.request, priority);
-            }
-        }
-
-        /// <summary>
-        /// True once the sprite's load has finished, failed included; false while it waits or when it asked for none.
-        /// </summary>
-        public static bool IsLoadComplete(Component sprite, out bool failed)
-        {
-            Entry entry;
-            failed = false;
-            if (!m_Sprites.TryGetValue(sprite, out entry) || !entry.request.isDone)
-            {
-                return false;
-            }
-            failed = entry.request.failed;
-            return true;
-        }
-
-        /// <summary>
-        /// Drops the sprite's load; a texture no sprite uses any more leaves the queue or its page.
-        /// </summary>
-        public static void CancelLoad(Component sprite)
-        {
-            Entry entry;
-            if (!m_Sprites.TryGetValue(sprite, out entry))
-            {
-                return;
-            }
-            m_Sprites.Remove(sprite);
-            entry.request.Release();
-            if (entry.request.IsZeroRefCount())
-            {
-                if (entry.request.pack != null)
+            return request;
+        }
+
+        /// <summary>
+        /// Gives a reference back; with the last one the texture leaves the queue or its page.
+        /// </summary>
+        private static void ReleaseRequest(ResourceLoader.Request request)
+        {
+            request.Release();
+            if (request.IsZeroRefCount())
+            {
+                if (request.pack != null)
                 {
-                    DynamicAtlasManager.Remove(entry.request.pack, entry.request.name);
-                    entry.request.pack = null;
+                    DynamicAtlasManager.Remove(request.pack, request.name);
+                    request.pack = null;
                 }
-                Loader.Unload(entry.request);
-            }
-        }
-
-        /// <summary>
-        /// When textureName (by default the sprite's own texture) is on an atlas page, tells the sprite where and
-        /// returns true; false while it is not blitted yet.
-        /// </summary>
-        public static bool NotifyBlitComplete(Component sprite, string textureName = null)
-        {
-            Entry entry;
-            m_Sprites.TryGetValue(sprite, out entry);
-            ResourceLoader.Request request = (entry != null && (textureName == null || textureName == entry.request.name))
-                ? entry.request : (textureName == null ? null : Loader.Find(textureName));
-            if (request == null || request.pack == null)
-            {
-                return false;
-            }
-            if (entry != null && entry.onBlit != null)
-            {
-                entry.onBlit(request.pack.texture, request.rect);
-            }
-            return true;
+                Loader.Unload(request);
+            }
         }
 
         /// <summary>
